In line edit mode, a vertex dragged by touch follows the finger only in coarse steps, so when the finger lifts, the vertex stays at the last step and not where it was released. Once a drag has started moving a vertex, releasing inside the viewer should leave the vertex at the release position, so that lines can be placed accurately. Taps that never moved a vertex must not shift it.

The move handler repositions the selected vertex only when eventCount is exactly 10, the touch is over the viewer and no pinch is under way. Every other move leaves the vertex alone, which keeps redraws down. The touch up handler, however, finishes by setting SelectedLinePoint to null and MouseDownOperation to None, without first reading where the finger was lifted. Whatever distance the finger covers after the last handled move is lost.

Suppose the last handled move puts a vertex at latitude 54.10, longitude 10.20, and the finger slides on to 54.12, 10.50 through moves that are not handled before it lifts. Today the vertex ends at 54.10, 10.20. With the new behaviour the release is read as well, and it ends at 54.12, 10.50 in the line's float precision. If instead someone taps a vertex and no move is handled, its coordinates stay as they are, both today and afterwards.

Handling every move would also narrow the gap, but it would call DoUpdateUI far more often and defeat the thinning of events. One extra placement on release costs a single redraw and gives the exact end position. I put the coordinate update in one private method, MoveSelectedLinePoint, so that dragging and releasing treat longitude the same way: a release over a neighbouring copy of the world goes through NormalizeLongtitude just as a move does. The method takes the event arguments, so the view factor conversion sits there too. That means the conversion no longer runs for a tenth move that drags nothing; it is probably a pure calculation, so I expect no effect from that.

The risk is a tap that lands slightly beside a vertex and pulls it under the finger. I therefore remember whether the current touch has really moved a vertex and place it on release only then. The cost is that a drag so short that no move is handled still leaves the vertex where it was, as now; I prefer that to shifting vertices on a plain tap. The release also has to be over the viewer, in LineEdit mode, with a vertex still selected and no pinch going on. Otherwise the last dragged position stands. The placement must come before the selection is cleared, and the remembered state is reset on every touch up, including one outside the viewer, so it cannot leak into the next gesture.

A test should pin down that a drag followed by unhandled moves ends at the release position, and that a tap without a handled move changes nothing. It should also cover a release outside the viewer or during a pinch, where the vertex keeps its last dragged position, and a tap straight after a drag. The main control builds this editor from a presenter and a line adorner, and that call needs no change. How IsPinching behaves when one of two fingers lifts first still has to be checked on a device.

@@ -26,6 +26,9 @@
         /// </summary>
         private static readonly ConditionalWeakTable<GlobePresenter, MultiTouchHelperEditLine> activeEditors =
             new ConditionalWeakTable<GlobePresenter, MultiTouchHelperEditLine>();
+
+        // True once the current touch has moved a vertex; a plain tap leaves it false.
+        private bool vertexDragged;
 
         public MultiTouchHelperEditLine(GlobePresenter presenter, LineAdorner activeLineAdorner)
             : base(presenter, activeLineAdorner)
@@ -100,19 +103,14 @@
             if (GlobeViewer.CheckIsTouchOver(e) && eventCount == 10 &&
                 !IsPinching)
             {
-                var currentPoint = ApplyViewFactor(e.GetTouchPoint(GlobeViewer));
                 if ( GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.LineEdit)
                 {
                     if (MouseDownOperation == MouseDownOperation.MoveSelectedPoint)
                     {
-                        GPoint point = GlobeViewer.GetGeographicPoint(currentPoint);
                         if (SelectedLinePoint != null)
                         {
-                            SelectedLinePoint.Latitude = (float)point.y;
-                            // Longitude is normalised, since a dragged position may lie on a
-                            // neighbouring copy of the world; latitude is stored as given.
-                            SelectedLinePoint.Longitude = GeogPosition.NormalizeLongtitude((float)point.x);
-                            GlobePresenter.DoUpdateUI();
+                            MoveSelectedLinePoint(e);
+                            vertexDragged = true;
                             return;
                         }
                     }
@@ -151,10 +149,30 @@
                     }
                 }
             }
+            // Most moves are skipped during a drag, so the vertex is placed once more where the
+            // finger is lifted. A tap that moved nothing must not shift the vertex.
+            if (vertexDragged && SelectedLinePoint != null && !IsPinching &&
+                GlobeViewer.CheckIsTouchOver(e) &&
+                GlobeViewer.MouseToolMode == GlobeView.MouseToolMode.LineEdit)
+            {
+                MoveSelectedLinePoint(e);
+            }
             // Runs on every touch up, even one outside the viewer, ending any drag and clearing
             // the selected vertex.
             SelectedLinePoint = null;
             MouseDownOperation = MouseDownOperation.None;
+            vertexDragged = false;
+        }
+
+        // Callers make sure that a vertex is selected.
+        private void MoveSelectedLinePoint(TouchEventArgs e)
+        {
+            GPoint point = GlobeViewer.GetGeographicPoint(ApplyViewFactor(e.GetTouchPoint(GlobeViewer)));
+            SelectedLinePoint.Latitude = (float)point.y;
+            // Longitude is normalised, since a dragged position may lie on a
+            // neighbouring copy of the world; latitude is stored as given.
+            SelectedLinePoint.Longitude = GeogPosition.NormalizeLongtitude((float)point.x);
+            GlobePresenter.DoUpdateUI();
         }
 
         #endregion
